The employee asset allocation form takes a validity period in Valid From and Valid UpTo, but nothing in the form's model checks the two against each other. A period that ends before it starts passes the model's own validation like any other, so an allocation can be accepted that is never in force.

Model validation should report such a period as an error against Valid UpTo, with a message the user can understand. A period that starts and ends on the same day stays valid. If either value is blank or cannot be read as a date, this check should report nothing.

Validfrom and Validupto are plain strings, each carrying only a Display attribute. The comment above Validfrom says outright that no member checks that the start is not after the end. So a reversed period raises nothing when the object is validated, and whatever receives it has to notice the problem alone. I don't know whether a controller or stored procedure does so further on; that still has to be checked, but the form's model is the natural first place for a rule that concerns only its own two fields.

The rule spans two properties, which decides the shape of the solution. A Required or RegularExpression attribute on one property cannot express it. A custom attribute on one property could, but it would have to reach the other property through the validation context, and it would be a whole new type for a rule used once. The file already imports System.ComponentModel.DataAnnotations, and that namespace has IValidatableObject for this case. Implementing it lets the check read both properties directly and return a ValidationResult, which the standard Validator collects. The web framework's model binding probably does the same when the form is posted.

Changing the two properties to DateTime would be the more thorough answer, but I don't want it here. Other code probably assigns and reads them as strings, and a type change would break that and alter what an unreadable value does at binding time. Keeping the strings and parsing them only inside the check leaves both properties exactly as callers use them. The class gains an interface and one public method, and setting or reading the properties involves no validation at all.

Parsing is the delicate part, because nothing near these properties states a date format. I use DateTime.TryParse with CultureInfo.CurrentCulture, since a typed date is most likely written in the culture the request runs under. The choice matters: 05/04/2024 to 04/05/2024 is 5 April to 4 May under en-GB and passes, while under en-US it is May 4 to April 5 and is reported. If the date picker on the page writes a fixed format that disagrees with the server culture, the check could misjudge a period, so the picker's format has to be compared with the configured culture before this goes out.

When either string does not parse, the check says nothing. That covers null, an empty string and free text. Whether the fields are mandatory, and which formats are acceptable, are separate questions that the current attributes leave open, and answering them here would refuse forms for a reason nobody asked for. The price is that a reversed period in an unreadable format still slips through, just as it does today. I accept that, because a missed error is no worse than the present state, while a false one would block a valid allocation.

The comparison is by calendar day. An asset may be lent for a single day, so equal dates must pass, and the error is returned only when the end is strictly before the start. I also drop the time of day, so that a start carrying 14:00 and an end on the same date without a time do not count as reversed. Both concerns sit in one small private helper that parses the text and cuts it to the date, which keeps the validation method itself down to a single comparison.

Take two inputs under en-US. With Validfrom as 03/10/2024 and Validupto as 03/01/2024, the present class yields no validation error. With the check in place it yields one, "Valid UpTo cannot be earlier than Valid From.", tied to Validupto. With both set to 03/10/2024 there is no error before or after. The wording repeats the two Display names, so the user sees the same terms as on the form. I name only Validupto as the member, because naming both would probably show the same message twice in a validation summary.

One consequence needs a look. The same class carries de-allocation fields, so a de-allocation post probably goes through it too. If such a post sends back the stored period, and an old record holds a reversed one, validation would report it there as well. The effect depends on whether the receiving action refuses an invalid model, which has to be checked. I still prefer one rule for the whole object to guessing the mode from which remarks happen to be filled.

Tests should fix the culture explicitly and run Validator.TryValidateObject on the model. They should pin the reversed period with its message and member name, the same-day period, a same-day period whose start has a later time, and null, empty or unparsable text on either side giving no error. The en-GB and en-US pair above is worth a case of its own. The comment that denies any check becomes false, so it has to describe the new behaviour, and the file header should mention the rule too.

@@ -3,15 +3,21 @@
  * period, separate allocation and de-allocation remarks, and the fields of the selected item and
  * of existing allocation records. AllocationRemarks and DeAllocationRemarks share the display
  * label Remarks, so generated labels cannot tell them apart, and Remarks is a third, unlabelled
- * field.
+ * field. Validating the form reports a validity period that ends before it starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanroMex.Models.Purchase
 {
-    public class EmployeeAssetAllocation
+    /// <summary>
+    /// The allocation form. Besides the attributes on its members it validates the validity period
+    /// as a whole, see Validate.
+    /// </summary>
+    public class EmployeeAssetAllocation : IValidatableObject
     {
         [Display(Name = "Search Here Only Assets")]
         public string SearchItem { get; set; }
@@ -21,12 +27,15 @@
         public string Employeeid { get; set; }
 
         /// <summary>
-        /// Validfrom and Validupto are strings, and no member here checks that the start is not
-        /// after the end.
+        /// Validfrom and Validupto are strings. Validate reads them as dates in the current culture
+        /// and checks that the start is not after the end.
         /// </summary>
         [Display(Name = "Valid From")]
         public string Validfrom { get; set; }
 
+        /// <summary>
+        /// Last day of the period; it may be the same day as Validfrom.
+        /// </summary>
         [Display(Name = "Valid UpTo")]
         public string Validupto { get; set; }
 
@@ -75,6 +84,38 @@
         public string Allocationtype { get; set; }
 
         public List<AllocationType> AllocationList { get; set; }
+
+        /// <summary>
+        /// Reports an error on Validupto when the period ends before it starts. A value that is
+        /// blank or is not a date in the current culture is left unchecked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryReadDay(Validfrom, out start) || !TryReadDay(Validupto, out end))
+            {
+                yield break;
+            }
+
+            if (end < start)
+            {
+                yield return new ValidationResult(
+                    "Valid UpTo cannot be earlier than Valid From.",
+                    new[] { "Validupto" });
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture and drops its time of day.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return isDate;
+        }
     }
 
     /// <summary>
